When the identity address or the server address is blank, the login screen's button is simply disabled and still reads "Login". Nothing in the login state says why, so a user with an incomplete configuration cannot tell a missing address from a broken client. The login view-model should offer the view a short text that says which address is missing, or that both are, and where to put it right, taking into account whether the advanced options are available. It should be empty once both addresses are filled in. When login is allowed must not change.

UpdateCanLogin folds three separate conditions into one boolean. CanLogin is true only when no login is running and neither IdentityUrl nor ServerUrl is blank. After that assignment the only thing that tells the cases apart is LoginButtonText, and it looks at IsLoggingIn alone. A running login therefore explains itself with "Logging in...", while a missing address gives a disabled button that still says "Login".

The information is not hard to come by, because it is computed and then thrown away. The two whitespace checks know exactly which address is blank at the moment they run. What I need is to keep those two answers long enough to turn them into a sentence, and to publish that sentence next to the other bindable texts. So I hold them in two locals, identityMissing and serverMissing, and build both CanLogin and the hint from them. One pair of checks then feeds both results, and the text cannot drift away from the rule that disables the button.

The obvious alternative is to write the explanation into StatusMessage, which already exists as a bindable string. I don't want that. StatusMessage has a public setter and reads as a general message slot, so a standing condition such as a missing address would compete with whatever was written there last. Clearing the hint once the address is filled in could also wipe a message that has nothing to do with it. A separate LoginHintText has exactly one writer and a clear lifetime: it is there while an address is missing and empty otherwise.

I also considered making CanLogin stricter while I am here, for example by rejecting text that is not a proper URL. That would change who may press the button, and the need is only to explain the existing rule. The condition keeps its meaning: the same blank, whitespace-only and filled-in values give the same CanLogin as before. The hint speaks only about blank addresses, and it makes no claim that a filled-in address is valid or reachable.

Take an IdentityUrl of three spaces, a filled-in ServerUrl, no login running and the advanced options turned off. Under the present lines CanLogin is false and LoginButtonText is "Login", and that is all the view gets. Under the new lines those two values are the same, LoginHintText is "The identity address is not set. Check the client settings." and HasLoginHint is true. If both addresses are blank and the advanced options are on, the text becomes "The identity and server addresses are not set. Open Advanced options to fill them in."

The second half of the sentence depends on ShowAuthAdvancedOptions for a reason. The login window runs OpenAdvancedAuthCommand only when that flag is true, so pointing everyone at the advanced options would send some users to something they cannot open. With the flag off, the text points to the client settings instead. That wording is deliberately general, since which settings screen actually exposes the addresses still has to be checked. The flag has to be set before the constructor reaches its UpdateCanLogin call; InitializeData runs first there and probably sets it.

A login in progress needs a decision too. CanLogin is false then, but I leave the hint tied to the addresses alone. With both filled in it stays empty during the login, and the button text does the explaining. If someone clears an address while a login is running, the hint appears straight away, which is right, because the button will stay disabled after that login ends. When the two addresses are replaced one after the other, the hint may briefly describe the halfway state, and the second assignment settles it.

The view probably wants to collapse the row when there is nothing to say, so I add HasLoginHint beside the text instead of leaving every view to test for an empty string. Both carry Notify and have private setters, in the same way as LoginButtonText. I assign the flag explicitly in UpdateCanLogin rather than computing it in a getter, because a computed property would need its own change notification to reach a binding. The window markup still has to bind the two properties before a user sees anything; until then the existing bindings behave as they do now.

Two comments need to keep up. The header lists what the PropertyChanged handler recomputes, and the constructor comment explains why UpdateCanLogin is called once by hand. That call matters for the hint as well: a client that starts with an empty IdentityUrl must show the text immediately, not only after the first change to a field.

A test should pin down the four combinations of blank and filled-in addresses, and compare CanLogin, LoginHintText and HasLoginHint in each. It should check the hint right after construction, then fill in the missing address and expect an empty text and a false flag. One case with whitespace only, one with the advanced options on and one with them off cover the wording. A last case sets IsLoggingIn with both addresses present and expects CanLogin to be false while the hint stays empty.

@@ -2,7 +2,8 @@
  * Drives the login screen. It fills its bindable fields from ApplicationVm settings and the
  * startup registration service, starts an interactive session through the runtime host, and copies
  * runtime and connection state into display text. Every property change goes through one
- * PropertyChanged handler, which recomputes IdentityHost, CanLogin and the button text, and saves
+ * PropertyChanged handler, which recomputes IdentityHost, CanLogin, the button text and the hint
+ * that explains a login blocked by a missing address, and saves
  * the start-with-session option. The isUpdatingStartupOption flag keeps programmatic writes of
  * that option from being saved back. AttachRuntimeHost has to be called after construction before
  * runtime state reaches the view, and the exit, advanced-auth and settings requests are passed out
@@ -45,8 +46,9 @@
             InitializeCommand();
             InitializeEvents();
             // InitializeData runs before the PropertyChanged handler is subscribed, so nothing has
-            // computed CanLogin yet; this call does it once, e.g. an empty IdentityUrl gives
-            // CanLogin false and a disabled Login command.
+            // computed CanLogin or the login hint yet; this call does it once, e.g. an empty
+            // IdentityUrl gives CanLogin false, a disabled Login command and a hint that names
+            // the identity address.
             UpdateCanLogin();
         }
         #endregion
@@ -297,14 +299,50 @@
         }
         private void UpdateCanLogin()
         {
-            CanLogin = !IsLoggingIn
-                && !string.IsNullOrWhiteSpace(IdentityUrl)
-                && !string.IsNullOrWhiteSpace(ServerUrl);
+            var identityMissing = string.IsNullOrWhiteSpace(IdentityUrl);
+            var serverMissing = string.IsNullOrWhiteSpace(ServerUrl);
+
+            CanLogin = !IsLoggingIn && !identityMissing && !serverMissing;
+
+            // The hint depends on the addresses only; a login in progress is already explained by
+            // the button text.
+            LoginHintText = DescribeMissingAddresses(identityMissing, serverMissing);
+            HasLoginHint = LoginHintText.Length > 0;
 
             LoginButtonText = IsLoggingIn ? "Logging in..." : "Login";
             // CanLogin has no change notification, so this is how the bound button learns about
             // the new value.
             LoginCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Names the blank addresses and where to fill them in; empty when none is missing.
+        /// </summary>
+        private string DescribeMissingAddresses(bool identityMissing, bool serverMissing)
+        {
+            if (!identityMissing && !serverMissing)
+            {
+                return string.Empty;
+            }
+
+            var bothMissing = identityMissing && serverMissing;
+            if (bothMissing)
+            {
+                return "The identity and server addresses are not set. "
+                    + DescribeAddressRemedy("them");
+            }
+
+            return identityMissing
+                ? "The identity address is not set. " + DescribeAddressRemedy("it")
+                : "The server address is not set. " + DescribeAddressRemedy("it");
+        }
+
+        private string DescribeAddressRemedy(string target)
+        {
+            // The advanced options are mentioned only when the user can actually open them.
+            return ShowAuthAdvancedOptions
+                ? $"Open Advanced options to fill {target} in."
+                : "Check the client settings.";
         }
 
         private void UpdateConnectionDiagnostics()
@@ -359,6 +397,19 @@
         [Notify] public string StatusMessage { get; set; } = string.Empty;
         [Notify] public bool IsLoggingIn { get; set; }
         [Notify] public string LoginButtonText { get; private set; } = "Login";
+
+        /// <summary>
+        /// Says which address is missing while a blank one keeps login disabled. Empty when both
+        /// addresses are filled in, also during a login.
+        /// </summary>
+        [Notify] public string LoginHintText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True while <see cref="LoginHintText"/> has something to show, so the view can bind its
+        /// visibility to it.
+        /// </summary>
+        [Notify] public bool HasLoginHint { get; private set; }
+
         [Notify] public ClientRuntimeHostState RuntimeState { get; private set; }
         [Notify] public string RuntimeStateText { get; private set; } = string.Empty;
         [Notify] public string ConnectionStateText { get; private set; } = "Unknown";
